Loading instances from a file is fragile when a row is malformed. A row with fewer than nine comma-separated fields makes the load fail part-way, with no error summary: earlier rows are already created and later rows are never looked at. The start-time check accepts impossible times such as 24_00_00 or 09_-1_00. It also accepts a start time at or after the toolbar end time, which creates instances that never get to run. Each such row should be reported in the usual row-error summary and skipped, and every valid row should still load.

createInstance goes through every line that ParseFile kept. It writes the fixed parameters, bumps counter, strips spaces and splits the row on commas. The checks that follow index straight into symbolFileToken: position 0 for the symbol lookup, then positions 4 through 8 in the integer check, then 3, 2 and 1. The comment above the split says a row needs at least nine fields, but nothing enforces that. ParseFile keeps any line that contains a digit, so "NIFTY1" or "NIFTY,09_20_00,BUY,ATM" reach this loop as they are.

Take "NIFTY,09_20_00,BUY,ATM". The split gives four tokens. If NIFTY is a known options name, the instruments array is not empty. The first else-if then evaluates int.TryParse(symbolFileToken[4], ...) and throws IndexOutOfRangeException. createInstance has no try, so the exception leaves the method. The rows already created stay created, the rows after it are never processed, and the summary MessageBox built from numberRows is never shown. If the symbol is unknown, the row is rejected as "Not Valid Symbol" before any index past 0 is touched. So the crash depends on whether the symbol happens to be valid, which makes it hard for a user to reason about. Index 0 itself is always safe, because Split returns at least one element.

The fix belongs right after the split. If symbolFileToken.Length is below nine, I append "counter_symbol Not Enough Fields , " to numberRows and continue to the next row. That matches how every other rejected row is reported. The fixed parameters and counter are written before the split today, and they stay before it, so row numbering in the summary is unchanged. I put the nine in a constant next to _symbolInput, named in the upper-case style of SQAURE_OFF, with a short comment listing what the nine fields are. I also extend the split comment so it no longer reads as an unenforced wish.

The second weakness is the start-time check. It requires length 8, the first underscore at index 2 and the last at index 5, and int.TryParse on the three two-character pieces. int.TryParse accepts a sign and has no notion of a clock. So "24_00_00" passes and is stored as "24:00:00", and "09_99_00" passes. "09_-1_00" also passes: its underscores sit at 2 and 5 and "-1" parses, so the StartTime parameter becomes "09:-1:00". Those values go into the strategy as if they were real times.

I replace that condition with a small private static helper. It takes the text, the separator and an out TimeSpan. It keeps the same length and separator-position rules. It parses each part with NumberStyles.None and the invariant culture, so signs and anything else non-digit fail. It then requires hour at most 23 and minute and second at most 59. On success it builds the TimeSpan. NumberStyles and CultureInfo are already in scope, because the file imports System.Globalization for getIntrumentID, so no new import is needed. The row still stores symbolFileToken[1].Replace("_", ":") as before. For every input that passes, the stored text stays byte-for-byte what it is today.

I considered leaving the condition inline and only adding range checks to it. That line is already very long, though, and the same parsing is useful for the end time, so a helper that takes the separator as an argument is the cleaner choice. I also considered DateTime.ParseExact, as the load button does. That call passes a null provider, which means the culture's time separator governs ':' in the pattern, and it would not give me a TimeSpan to compare. Parsing the digits myself avoids both problems.

With a real TimeSpan for the start, the third gap becomes easy to close. A row whose start time is at or after the toolbar end time yields an instance that has no window to run in. Today "NIFTY,15_30_00,BUY,ATM,1,100,100,200,200" with the default end time "15:25:00" is created without complaint. I parse _StrategyEndTime.Text once at the top of createInstance with the same helper, using ':' as the separator. Every row in one load then compares against the same value, just as every row in one load already shares the dayandTime stamp.

If the end time cannot be read, I skip the comparison instead of rejecting every row. The load button normally validates it first, but createInstance is public and could be reached another way. Failing all rows because of the toolbar box would be worse than the current behaviour.

A row that fails the ordering check is reported as "counter_startTime startTime Not Before EndTime , ". It is a separate message because "Not Valid startTime" would mislead the user about a time that is well-formed. The check runs only after the format check succeeds, as an else-if in the same chain. The existing else, which writes the row parameters and creates the instance, is reached only when both checks pass.

The ordering of the checks matters. The field-count check comes before the symbol lookup, so a short row with an unknown symbol now reads "Not Enough Fields" instead of "Not Valid Symbol". I think that is the more accurate message, because the row cannot be valid whatever its symbol is. All the other checks keep their order and messages. Symbol, integers, option selection and side are untouched, and iatmOtm is still the scratch variable for those TryParse calls.

Equality is treated as invalid: a start of exactly 15_25_00 against an end of 15:25:00 is rejected, because the instance would start and stop at the same moment. Times around midnight are not handled as a wrap-around. The end-time box is a same-day time, and I do not see anything suggesting overnight sessions.

I also update the comment on _StrategyEndTime. It currently describes the field as checked on click and copied into EndTime. It should now also say that each row's start time must be earlier than it, so the comment stays true.

A test should pin down several cases. A four-field row with a valid symbol yields a "Not Enough Fields" entry, and a valid row after it is still created. "24_00_00", "09_60_00" and "09_-1_00" are each rejected as "Not Valid startTime". "23_59_59" is accepted when the end time allows it. With end time "15:25:00", "15_25_00" and "15_30_00" are rejected as not before the end time, while "15_24_59" is created with StartTime "15:24:59". An end-time box holding something unparseable does not block otherwise valid rows.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Holds the end time as HH:mm:ss text. It defaults to 15:25:00, is checked when the load
         /// button is clicked, and is copied into the EndTime parameter of every instance that
-        /// createInstance builds.
+        /// createInstance builds. Each row's start time must be earlier than this time.
         /// </summary>
         public ToolStripTextBox _StrategyEndTime = null;
         /// <summary>
@@ -47,6 +47,11 @@
         /// this list.
         /// </summary>
         private List<string> _symbolInput = new List<string>();
+        /// <summary>
+        /// Number of comma-separated fields createInstance reads from each row: symbol, start
+        /// time, side, option selection and five integers.
+        /// </summary>
+        private const int REQUIRED_FIELD_COUNT = 9;
 
         #endregion Strategy Specific
 
@@ -295,6 +300,10 @@
             string dayandTime = "("+ DateTime.Now.DayOfYear.ToString() + ")"+ DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString();
             int totalRows = _symbolInput.Count;
             int iatmOtm;
+            // The end time is read once for the whole load. If it cannot be read as HH:mm:ss,
+            // rows are not compared against it.
+            TimeSpan endTime;
+            bool hasEndTime = tryParseClockTime(_StrategyEndTime.Text, ':', out endTime);
             foreach (string symbolInput in _symbolInput)
             {
                 // Fixed parameters are written on every row, before validation, into the shared
@@ -306,8 +315,14 @@
                 StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Activate Profiling").Value = true;
                 counter++;
                 // Spaces are removed and the row is split on commas. A row needs at least nine
-                // fields: symbol, start time, side, option selection and five integers.
+                // fields: symbol, start time, side, option selection and five integers. A shorter
+                // row is reported and skipped instead of failing on a missing field.
                 string[] symbolFileToken = symbolInput.Replace(" ", "").Split(',');
+                if (symbolFileToken.Length < REQUIRED_FIELD_COUNT)
+                {
+                    numberRows = numberRows + counter + "_" + symbolFileToken[0] + " Not Enough Fields , ";
+                    continue;
+                }
                 // The prefix uses the current instance count plus one. With 3 existing instances
                 // and symbol NIFTY, it gives "4 VGS_NIFTY".
                 string strNewInstanceName = (StrategyInstanceCollection.GetStrategyInstanceCount() + 1).ToString() + " VGS_" + symbolFileToken[0];
@@ -345,13 +360,20 @@
                 }
                 else
                 {
-                    // The start time must be 8 characters, with underscores at positions 2 and 5
-                    // and numeric two-character parts. For example, "09_20_00" passes and is
-                    // stored as "09:20:00".
-                    if (symbolFileToken[1].Length != 8 || symbolFileToken[1].LastIndexOf('_') != 5 || symbolFileToken[1].IndexOf('_') != 2 ||
-                        !int.TryParse(symbolFileToken[1].Substring(0, 2), out iatmOtm) || !int.TryParse(symbolFileToken[1].Substring(3, 2), out iatmOtm) || !int.TryParse(symbolFileToken[1].Substring(6, 2), out iatmOtm))
+                    // The start time must be 8 characters, with underscores at positions 2 and 5,
+                    // digit-only parts, an hour of 0-23 and a minute and second of 0-59. For
+                    // example, "09_20_00" passes and is stored as "09:20:00", while "24_00_00"
+                    // and "09_-1_00" are rejected.
+                    TimeSpan startTime;
+                    if (!tryParseClockTime(symbolFileToken[1], '_', out startTime))
                     {
                         numberRows = numberRows + counter + "_" + symbolFileToken[1] + " Not Valid startTime , ";
+                    }
+                    // A start time at or after the end time would give an instance with no time
+                    // to run, so such a row is reported instead of created.
+                    else if (hasEndTime && startTime >= endTime)
+                    {
+                        numberRows = numberRows + counter + "_" + symbolFileToken[1] + " startTime Not Before EndTime , ";
                     }
                     else
                     {
@@ -410,6 +432,38 @@
         }     
 
         /// <summary>
+        /// Parses a clock time of 8 characters whose three two-digit parts are split by the given
+        /// separator. Returns false unless every part is digits only, the hour is 0-23 and the
+        /// minute and second are 0-59.
+        /// </summary>
+        private static bool tryParseClockTime(string text, char separator, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text == null || text.Length != 8 || text.IndexOf(separator) != 2 || text.LastIndexOf(separator) != 5)
+            {
+                return false;
+            }
+
+            int hour;
+            int minute;
+            int second;
+            if (!int.TryParse(text.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(text.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || !int.TryParse(text.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out second))
+            {
+                return false;
+            }
+
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
         /// Method to get the instrument by the name, exchange, expiry, option type and strike price
         /// </summary>
         private InstrumentInfo.Instrument getIntrumentID(string sName,string sExchange, string sExpiry,string sOT, string sSP)
